The import path for ellipsoids reads the reciprocal flattening from LandXML and stores the flattening in the domain model, but nothing in the accessors turns one into the other. Distances and angles have a conversion step that sits between reading and storing. Flattening has none, so every caller must do the inversion itself and remember that a reciprocal of zero means a sphere. Please offer a matching conversion step for flattening that gives a sphere a flattening of zero, not infinity. Existing reads and writes must keep behaving as they do, and the comments should explain how the steps fit together.

The accessors follow one pattern: a getter reads a LandXML value, an optional converter adjusts it, and a setter stores it. Flattening is the odd one out. The comment on the reading side says outright that it returns the reciprocal, that the setter writes Flattening, and that neither method inverts the value, so any conversion belongs to the caller. The comment on SetEllipsoidFlattening confirms that it stores what it gets, with no range check or inversion. The two ends of the chain therefore hold different quantities, and the link between them is only described in prose.

That gap matters because both quantities are plain doubles. Pairing the getter directly with the setter compiles and runs, and it leaves a wrong ellipsoid behind. With the example already in the comment, a reciprocal of 298.257 passed straight through is stored as a flattening of 298.257, when the right figure is about 0.0033528. The caller also has to know about spheres. A sphere has flattening zero, which has no finite reciprocal, so by common convention it is written as a reciprocal of zero. A plain division gives positive infinity for that input, and floating-point division in C# raises no exception to point at the mistake.

I want a converter, ConvertToFlattening, that takes the reciprocal and returns the flattening. It fits the way the rest of the import is written: a false easting, for example, goes from its getter through ConvertToDistance into its setter in a single nested call, and flattening can then read the same way. For 298.257 it returns 1 / 298.257, about 0.0033528, and for 250 it returns 0.004. For 0 it returns 0, so a sphere stays a sphere.

The other obvious places for the arithmetic are the getter and the setter, and I reject both. If either one inverted, a caller that already does the division would invert twice and end up with the reciprocal again. Such a caller probably exists, since the present comment hands it that job. A separate step leaves both ends alone and lets the caller opt in. Whether the importer currently divides inline, and how it treats zero, still has to be checked before it is switched over. The comment on the reading side therefore says that the caller uses the converter or inverts by itself, but not both.

Unlike ConvertToDistance, the new method takes no unit. Flattening is a ratio of lengths, so neither a LinearUnit nor an AngularUnit has any meaning for it, and no unit helper is involved. It carries NoInlining like its neighbours, because the header comment promises that for every method here.

Zero gets a named constant, SphereReciprocFlattening, so that the comparison explains itself. An exact comparison is right, because zero is a marker and not the result of a calculation; a tolerance would only invent a boundary nobody asked for. Negative zero compares equal to zero and also gives 0. Positive infinity, the other conceivable way to express a sphere, divides down to 0 without special treatment. NaN fails the comparison and comes out as NaN. I add no range check for negative or implausibly small reciprocals, since the setter does none either and rejecting input would be a separate decision. One limit remains: if a missing value arrives as zero, it is probably indistinguishable from a sphere at this point.

Three comments need attention alongside the method. The header says that converters forward to unit helpers or to mapping methods, which stops being the whole truth once one of them calculates for itself. The comment on the reading side should name the step that belongs in between, and the one on the setter should say that it expects a flattening and not a reciprocal.

A test should pin down 298.257 within a small tolerance of 0.0033528, 250 against 0.004, and both zero and negative zero against exactly 0. It is also worth asserting that SetEllipsoidFlattening still stores its argument unchanged, because that guarantee is what keeps a caller with its own inversion correct.

@@ -2,8 +2,9 @@
  * Moves coordinate-system data from the LandXML object model into domain objects through small
  * static get, convert and set methods. Each getter casts its object argument to a LandXML type and
  * reads one member, and each setter casts its first argument to the matching domain type and
- * writes one property. Converters sit between them and forward to unit helpers or to mapping
- * methods in other parts of this partial class. Data flows getter, then optional converter, then
+ * writes one property. Converters sit between them. Most forward to unit helpers or to mapping
+ * methods in other parts of this partial class, while the flattening converter does its own
+ * arithmetic because a ratio has no unit. Data flows getter, then optional converter, then
  * setter, and the caller picks the pairing and the unit, since nothing here links them. Every
  * method carries NoInlining, so the JIT keeps each one as a separate call.
  */
@@ -26,6 +27,12 @@
     internal sealed partial class CoordinateSystemAccessors : ImportBase.AccessorBase
     {
         /// <summary>
+        /// The reciprocal flattening that stands for a sphere. A flattening of 0 has no finite
+        /// reciprocal, so 0 is used as a marker and must not be divided by.
+        /// </summary>
+        private const double SphereReciprocFlattening = 0.0;
+
+        /// <summary>
         /// NoInlining stops the JIT from folding this method into its caller, as it does for every
         /// accessor in this file. The datum transformation is returned as stored and typed object,
         /// so the caller can pass it straight to SetDatumTransformation.
@@ -141,8 +148,9 @@
         }
 
         /// <summary>
-        /// Returns the reciprocal flattening as LandXML stores it, while the setter below writes
-        /// Flattening. Neither method inverts the value, so any conversion belongs to the caller.
+        /// Returns the reciprocal flattening as LandXML stores it, while SetEllipsoidFlattening
+        /// writes Flattening. Neither method inverts the value. ConvertToFlattening does, so the
+        /// caller either puts it between the two calls or inverts the value itself, but not both.
         /// For example, a reciprocal of 298.257 corresponds to a flattening of 1 / 298.257 ≈
         /// 0.0033528.
         /// </summary>
@@ -163,7 +171,26 @@
         }
 
         /// <summary>
-        /// Stores the value exactly as given, with no range check or inversion in this method.
+        /// Turns the result of GetEllipsoidReciprocFlattening into the flattening expected by
+        /// SetEllipsoidFlattening. Flattening is a ratio, so there is no unit argument. A
+        /// reciprocal of 0 stands for a sphere and gives a flattening of 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ConvertToFlattening(double reciprocFlattening)
+        {
+            // Dividing by the sphere marker would yield infinity without raising an error. The
+            // comparison is exact because the marker is a stored value, not a computed one.
+            if (reciprocFlattening == SphereReciprocFlattening)
+            {
+                return 0.0;
+            }
+
+            return 1.0 / reciprocFlattening;
+        }
+
+        /// <summary>
+        /// Stores the value exactly as given, with no range check or inversion in this method. It
+        /// must already be a flattening, so a reciprocal goes through ConvertToFlattening first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetEllipsoidFlattening(object ellipsoid, double value)
